The drop-chance rows in the chest info dialog round every chance to a whole percent. A drop that can really happen but sits at half a percent or less reads as 0, and one just short of certain reads as 100 while another drop is still possible. Players should be able to trust these figures. Chances below 1 percent or above 99 percent should show one decimal place, and anything still too close to 0 or 100 for that should read as under 0.1 or over 99.9. Impossible drops stay at 0, certain ones at 100, and other rows keep their whole numbers.

The drop overload of Init takes the drop's chance, divides it by the total of the chest's drop chances, multiplies by 100 and hands the result to Mathf.RoundToInt. That integer goes to InitInternal with isCount false, and from there into the percent format under the "percent" argument. The precision is lost in that single rounding step, before the label ever sees the value.

For most of the range a whole number is the right level of detail, and nobody reading a row needs to know whether a drop is at 25 or 25.2. The ends are different, because 0 and 100 are claims rather than approximations: the first says the drop never happens, the second says nothing else can. Rounding makes both claims for drops where they are false, and the rare end is just where a player is most likely to look closely.

Take a chest with two drops whose chances are 1 and 249. The first has a share of 0.004, so the present arithmetic gives 0.4, which rounds to 0. The second comes to 99.6, which rounds to 100. The pair tells the player that the first drop is impossible and the second guaranteed, and neither is so. With one decimal kept at the ends, the rows carry 0.4 and 99.6, which agree with each other and with the data.

One decimal still runs out for extreme tables. With chances of 1 and 4999 the shares are 0.02 and 99.98 percent, and tenths would bring back 0 and 100. More decimals only move the problem further along and make the text longer in a small row. I prefer to say what is known: "<0.1" for the first and ">99.9" for the second. Lifting the small value to a flat 0.1 would be simpler, but it would overstate the odds, which is a poor trade in a row whose whole purpose is to state them.

I considered showing a decimal on every row. That would change the text of ordinary drops for no gain, and a chest with chances of 1 and 3 should go on giving 25 for the first. So the extra detail applies only strictly between 0 and 1 and strictly between 99 and 100, and everything else still goes through the same RoundToInt on the same product. A zero chance gives 0 as before, and a drop that holds the entire total divides to exactly 1 and gives 100. A chest whose chances add up to zero divides zero by zero; every comparison with the resulting NaN is false, so it also takes the old rounding path and behaves no differently.

The tenths need some care with float error. Comparing the percentage directly with 0.1 could push a drop meant to be exactly 0.1 percent to the wrong side of the boundary. Rounding ten times the percentage to an integer first avoids that, since the special cases then become plain integer checks against 0 and 1000. It does mean that 0.07 shows as 0.1 and only values that round to no tenths at all get the "<0.1" text. The "0.#" format drops a trailing zero, so 0.96 becomes ten tenths and reads as 1 rather than 1.0.

InitInternal takes an int today, and that type cannot carry 0.4 or a bounded value. Both Set calls already place the number in an object array, so the parameter can be an object without changing what the label receives for a count: an int is boxed either way. The name num stops being accurate once text can arrive there, so it becomes value, along with its comment. I keep returning an int for whole percentages, so that ordinary rows pass the label the same kind of argument as they do now and only the rows at the ends pass a string.

That string is the one assumption I want checked. Label.Set accepts arbitrary objects, so it probably just substitutes their text, but the localized percent format should be looked at in case it applies a numeric specifier to the argument. The decimal separator follows the current culture, which is probably acceptable for text shown to a player, though a game language that differs from the device locale could make it look slightly off.

The public signature does not move. DialogChestInfo spawns a row under its drops root and calls Init with a drop and its chest, and that call compiles as it stands and simply gets the more honest text. The conversion belongs in a small private helper that depends only on the share, which keeps Init about choosing what to show.

A test should pin the boundaries down: shares of 0, 0.25 and 1 give 0, 25 and 100 as integers, 0.004 and 0.996 give one decimal, and 0.0002 and 0.9998 give the two bounded texts. A share of 0.006 is worth including as well, because it reads as 1 today and should read as 0.6. Expected decimals should be compared under a fixed culture so the separator does not decide the result.

@@ -4,7 +4,9 @@
  * passes them to InitInternal, which loads the sprite and formats the count label. Drop types are
  * first mapped to a DisplayType by DisplayTypeForDropType, and SpriteAndHeaderForDropType switches
  * on that result. CountForDropType scales coin and gem drops by per-level stack sizes from tuning
- * data. defaultLabelColor is captured in OnCreate, so OnCreate has to run before any Init.
+ * data. PercentForShare keeps one decimal for drop chances close to 0 or 100 percent, so that only
+ * impossible drops read as 0 and only certain drops read as 100. defaultLabelColor is captured in
+ * OnCreate, so OnCreate has to run before any Init.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -62,6 +64,13 @@
     Skin
   }
 
+  /// <summary>
+  /// Drop chances from minWholePercent to maxWholePercent are shown as whole numbers. Outside that
+  /// range a whole number could wrongly read as "never" or "always".
+  /// </summary>
+  private const float minWholePercent = 1f;
+  private const float maxWholePercent = 99f;
+
   Color defaultLabelColor;
 
   public override void OnCreate()
@@ -135,26 +144,27 @@
     }
     // The chance is a share of the sum of all the chest's drop chances. For example, chances of 1
     // and 3 give this drop (1) 1/4 × 100 = 25 percent.
-    int percent = Mathf.RoundToInt((chestDrop.chance / totalChance) * 100f);
-    this.InitInternal(sprite, header, color, percent, false);
-  }
-
-  /// <summary>
-  /// isCount selects the cards-granted format or the drop-percent format; num is passed under the
-  /// matching format argument name.
-  /// </summary>
-  private void InitInternal(AssetManagerRef sprite, ProtoDataRef header, Color headerColor, int num, bool isCount)
+    float share = chestDrop.chance / totalChance;
+    this.InitInternal(sprite, header, color, PercentForShare(share), false);
+  }
+
+  /// <summary>
+  /// isCount selects the cards-granted format or the drop-percent format; value is passed under the
+  /// matching format argument name. Counts are always ints, while a percentage can also be text
+  /// (see PercentForShare).
+  /// </summary>
+  private void InitInternal(AssetManagerRef sprite, ProtoDataRef header, Color headerColor, object value, bool isCount)
   {
     cardImage.sprite = AssetManager.Load<Sprite>(sprite);
     headerLabel.Set(header);
     headerLabel.color = headerColor;
     if (isCount)
     {
-      countLabel.Set(cardsLabelFormat, new object[] { "cards", num });
+      countLabel.Set(cardsLabelFormat, new object[] { "cards", value });
     }
     else
     {
-      countLabel.Set(percentLabelFormat, new object[] { "percent", num });
+      countLabel.Set(percentLabelFormat, new object[] { "percent", value });
     }
   }
 
@@ -233,6 +243,34 @@
   }
 
   /// <summary>
+  /// Turns a drop's share of the total chance (0 to 1) into the value for the percent label. Most
+  /// shares give a whole number as an int. Those near either end give text with one decimal. For
+  /// example, 0.25 gives 25, 0.004 gives "0.4" and 0.0002 gives "&lt;0.1".
+  /// </summary>
+  private static object PercentForShare(float share)
+  {
+    float percent = share * 100f;
+    bool isUnlikely = percent > 0f && percent < minWholePercent;
+    bool isNearlyCertain = percent > maxWholePercent && percent < 100f;
+    if (!isUnlikely && !isNearlyCertain)
+    {
+      return Mathf.RoundToInt(percent);
+    }
+
+    // Working in whole tenths keeps float error from deciding the two bounded cases.
+    int tenths = Mathf.RoundToInt(percent * 10f);
+    if (tenths == 0)
+    {
+      return "<0.1";
+    }
+    if (tenths == 1000)
+    {
+      return ">99.9";
+    }
+    return (tenths / 10f).ToString("0.#");
+  }
+
+  /// <summary>
   /// Duplicate hero cards share the display type of their rarity. Any unlisted drop type logs an
   /// error and falls back to Coins.
   /// </summary>
